When one of the heroes tied to a numbered island is unlocked, the analytics event does not say how many of the other numbered islands the player already has, so we cannot see the order in which people open up the map. Each of those five events should carry that count. Event names, island flags and the events for heroes without an island flag should stay as they are.

In the switch, each of the five island heroes does the same two things: it sends an event with HockeyHashy as its properties, then sets its own entry in player.stats.analyticsProgress.EventsSent to true. Nothing in those cases reads the flags or adds to the dictionary, so the knowledge of which islands are already open sits right beside the event and never reaches it. The island numbers do not settle the question either. They are a fixed mapping from hero to island, and nothing in this switch enforces that a player unlocks them in that order.

I want the count to come from the flags already stored for the player. The static UnlockedSecondIsland-style booleans look tempting, but the switch never sets them, and a static would not belong to one particular player anyway. One helper can take the event name, the dictionary, the player and the island's flag, add the count, send the event and set the flag. That keeps the order of sending before flagging, and it replaces five copies of the same pair of calls. Each case still states its list position and its island, so the mapping comment above the ArcticGuy call stays true.

The count leaves out the island being unlocked. The method does not stop a hero who is passed in twice, and counting every set flag would make the second event read one higher than the first for no real progress. If I skip the island's own flag, a repeat gives the same number as long as nothing else has opened in between. The summary on CheckIslandAnalytics says the flags are set without being read first, which will no longer hold, so it has to say instead that a hero's own flag is not checked before sending.

Take a player who has only the UnlockedSecondIsland flag set and now unlocks ArcticGuy. Today the event named by HeroNameList[1] goes out with HockeyHashy untouched by the case, and UnlockedThirdIsland becomes true. With the helper the same event also carries "Other Islands Unlocked" with the value "1", and the flag is set afterwards as before. If VikingPerson comes next, its event carries "2". If CoralPerson is the first of the five to be unlocked, the value is "0". AlexSelkirk sends HeroNameList[0] without the new property, because that case sets no flag and I don't want it to start depending on analyticsProgress.

HeroStatus calls CheckIslandAnalytics with a hero and a player, and that signature does not move. One thing still has to be checked: every island unlock will now read the other four flags where it used to write only its own, so EventsSent must be long enough for all five, including for players loaded from older saves. It is probably sized from the enum. A test should pin the "0" and "1" cases, a repeated hero giving an unchanged count, the right flag set for each of the five heroes, and no extra property on the AlexSelkirk event.

@@ -27,9 +27,31 @@
         public static bool UnlockedFifthIsland = false;
         public static bool UnlockedSixthIsland = false;
 
+        // The EventsSent flags that count towards the "Other Islands Unlocked" property.
+        static readonly AnalyticsEnumList.ANALYTICS_ENUM_LIST[] IslandFlags =
+        {
+            AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedSecondIsland,
+            AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedThirdIsland,
+            AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedFourthIsland,
+            AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedFifthIsland,
+            AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedSixthIsland
+        };
+
         /// <summary>
-        /// The flags are set without being read first, so a hero passed in twice sends its event
-        /// twice.
+        /// Sends an island's event with the number of other flagged islands already unlocked, then
+        /// sets the island's own flag. That flag is left out of the count.
+        /// </summary>
+        static void TrackIslandUnlock(string eventName, Dictionary<string, string> HockeyHashy, Player player, AnalyticsEnumList.ANALYTICS_ENUM_LIST island)
+        {
+            int otherIslands = IslandFlags.Count(flag => flag != island && player.stats.analyticsProgress.EventsSent[(int)flag]);
+            HockeyHashy.Add("Other Islands Unlocked", otherIslands.ToString());
+            HockeyManager.HockeyTrackEvent(eventName, HockeyHashy);
+            player.stats.analyticsProgress.EventsSent[(int)island] = true;
+        }
+
+        /// <summary>
+        /// A hero's own flag is not checked before sending, so a hero passed in twice sends its
+        /// event twice.
         /// </summary>
         public static void CheckIslandAnalytics(Hero_Or_FriendName newHero, Player player)
         {
@@ -63,27 +85,22 @@
                         HockeyManager.HockeyTrackEvent(HeroNameList[0], HockeyHashy);
                         break;
                     case Hero_Or_FriendName.ArcticGuy:
-                        HockeyManager.HockeyTrackEvent(HeroNameList[1], HockeyHashy);
                         // The island numbering follows this mapping, not the order of the cases:
                         // CoralPerson is second, ArcticGuy third, Teata fourth, Wizard fifth and
                         // VikingPerson sixth.
-                        player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedThirdIsland] = true;
+                        TrackIslandUnlock(HeroNameList[1], HockeyHashy, player, AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedThirdIsland);
                         break;
                     case Hero_Or_FriendName.Wizard:
-                        HockeyManager.HockeyTrackEvent(HeroNameList[2], HockeyHashy);
-                        player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedFifthIsland] = true;
+                        TrackIslandUnlock(HeroNameList[2], HockeyHashy, player, AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedFifthIsland);
                         break;
                     case Hero_Or_FriendName.Teata:
-                        HockeyManager.HockeyTrackEvent(HeroNameList[3], HockeyHashy);
-                        player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedFourthIsland] = true;
+                        TrackIslandUnlock(HeroNameList[3], HockeyHashy, player, AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedFourthIsland);
                         break;
                     case Hero_Or_FriendName.CoralPerson:
-                        HockeyManager.HockeyTrackEvent(HeroNameList[4], HockeyHashy);
-                        player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedSecondIsland] = true;
+                        TrackIslandUnlock(HeroNameList[4], HockeyHashy, player, AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedSecondIsland);
                         break;
                     case Hero_Or_FriendName.VikingPerson:
-                        HockeyManager.HockeyTrackEvent(HeroNameList[5], HockeyHashy);
-                        player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedSixthIsland] = true;
+                        TrackIslandUnlock(HeroNameList[5], HockeyHashy, player, AnalyticsEnumList.ANALYTICS_ENUM_LIST.UnlockedSixthIsland);
                         break;
                     // TreasureHunter and Count pass the guard but send no event.
                     case Hero_Or_FriendName.TreasureHunter:
